A Kingfisher RTU can only be reached on TCP port 473 today, so units behind port forwarding or set to listen elsewhere cannot be used. Let whoever creates the connection choose the port, refuse impossible port numbers immediately, and keep 473 when none is given.

The port lives in a private instance field, PORT, initialised to 473, and the TcpClient is built from _ipAddress and that field. The constructor takes the address, timing values, RTU numbers and a logger, but nothing that reaches PORT. Two RTUs forwarded through one address on different ports therefore cannot both be addressed, even though nothing in the connect call itself depends on the number being 473.

I make the port a trailing optional constructor parameter whose default is a constant of 473, stored in a readonly field. KfInitialiser constructs this class starting from p.IpAddress, and a call that ends at the logger still compiles and still gets 473. A settable property would be the other obvious route, but the connect branch runs only when _tcp is null or not connected, so a port changed on a live connection would silently have no effect until a later reconnect. Fixing it at construction, as already happens with _ipAddress, avoids that. Having KfInitialiser supply a configured port is a separate step.

Bad values need a decision too. OpenPort writes its exceptions to Debug and does not pass them on, so a mistyped port would look much like an RTU that is down. I check the range in the constructor instead and throw ArgumentOutOfRangeException for anything below 1 or above IPEndPoint.MaxPort, which is 65535. Zero is refused because it is no port one can connect to. The opening comment, which promises port 473, has to say that this is only the default.

With address 10.0.0.5 and no port, both the present and the new lines connect to 473. Passing 10473 is impossible now and afterwards makes the client connect to 10473, while 0 or 70000 throws on construction. A test should pin the default against a listener on 473 where the environment allows it, a chosen port against a local listener, acceptance of 1 and 65535, and rejection of 0 and 65536. The ping still goes to the address alone, so a forwarding device has to answer it whichever port is chosen.

@@ -1,5 +1,6 @@
 /*
- * Talks to one Kingfisher RTU over TCP port 473, using one background thread per connection.
+ * Talks to one Kingfisher RTU over TCP (port 473 unless the constructor is given another), using
+ * one background thread per connection.
  * OpenPort pings the address, connects and restarts that thread. The thread sends the pending
  * message (_msgToProcess) whenever one is set, waits for reply bytes and passes them to
  * ProcessMessage or ProcessUnpromptedMessage from KfComm. Each send arms a one-shot timer whose
@@ -22,12 +23,19 @@
 
         /// <summary>
         /// Only stores settings and binds the timer callback; no socket or thread exists until
-        /// OpenPort.
+        /// OpenPort. An unusable port is rejected here, because OpenPort only writes its exceptions
+        /// to Debug.
         /// </summary>
         public TcpConnection(string ipAddress, int timeout, int maxRetries, int repeatRate,
-                             int systemID, int initRTU, int targetRTU, int viaRTU, ILogger logger)
+                             int systemID, int initRTU, int targetRTU, int viaRTU, ILogger logger,
+                             int port = DEFAULT_PORT)
             : base(timeout, maxRetries, repeatRate, systemID, initRTU, targetRTU, viaRTU, logger) {
+            if (port < 1 || port > IPEndPoint.MaxPort) {
+                throw new ArgumentOutOfRangeException("port", port,
+                                                      "The TCP port must be from 1 to " + IPEndPoint.MaxPort + ".");
+            }
             _ipAddress = ipAddress;
+            _tcpPort = port;
             _timeoutCallback = TimeoutCatcher;
         }
 
@@ -42,7 +50,8 @@
         private readonly byte[] _buffer = new byte[300];
         private readonly string _ipAddress;
         private readonly TimerCallback _timeoutCallback;
-        private int PORT = 473;
+        private const int DEFAULT_PORT = 473;
+        private readonly int _tcpPort;
         /// <summary>
         /// Counts timeouts for the current message; it goes back to 0 on a reply or after the final
         /// failure.
@@ -116,7 +125,7 @@
             try {
                 if (IpUtils.Ping(_ipAddress, 1000, 3)) {
                     if (_tcp == null || !_tcp.Connected) {
-                        _tcp = new TcpClient(_ipAddress, PORT);
+                        _tcp = new TcpClient(_ipAddress, _tcpPort);
                         // Both socket timeouts take the KfComm _timeout in milliseconds, so a
                         // blocked read or write throws instead of hanging.
                         _tcp.ReceiveTimeout = (_timeout);
